The tablet reading page reaches its four course flags (French, Italian, Roman/Latin, American/English) only through twelve separate members: a button grid, a flag image and a highlighter grid for each language. Any code that must treat every language alike, such as clearing all highlighters before marking the active course, has to name each member by hand. The page should also expose the flag entries as one ordered collection, each tagged with its course language.

Right now the flag section of the runtime initialisation makes twelve FindByName calls in four groups of three. Each group binds FrenchFlagButton, FrenchFlagImage and FrenchCourseHighlighter, or the Italian, Roman/Latin and American/English equivalents, to its own member. Nothing ties a group together or says which course language it stands for. The names do not even agree: the Roman flag's highlighter is LatinCourseHighlighter, and the American flag's is EnglishCourseHighlighter. Code that wants to loop over the languages must rebuild that mapping itself, and the comment above the block admits that each new language costs three more members spread through the page.

I want to keep the twelve existing members exactly as they are, because other parts of the partial class probably use them by name. On top of them I will add a small private nested class that holds a language label, the button grid, the flag image and the highlighter grid. I will also add an array field, filled at the end of the flag block, with one entry per language in the same order as the lookups. I pick an array over a dictionary so the file needs no new import, and because four entries make a linear search cheap. The order also carries meaning for anyone laying the flags out. Reworking the lookups into a loop over generated names does not fit, because the button and highlighter names use different words (Roman and Latin, American and English). An explicit table states that pairing in one place.

The array has to be built after all twelve lookups, since it copies the references they return. If I put it before them, or in the middle, it would capture nulls. If a name is missing from the markup, its entry field is null, which is exactly what the separate member holds today, so the failure behaviour stays the same. Before the method runs the array itself is null, like every other control member. The comment about adding a course language must now also mention the new entry, or it becomes false. A test can check that after initialisation the array has four entries labelled French, Italian, Latin and English in that order. It can also check that each entry's Highlighter is the same object as the matching member.

As an example, take code that wants to hide every highlighter except Italian's. Today it writes four assignments: FrenchCourseHighlighter, ItalianCourseHighlighter, LatinCourseHighlighter and EnglishCourseHighlighter. After this change it can loop over CourseFlags and set each Highlighter's visibility from whether its Language equals "Italian". That marks only the second entry visible and the other three hidden.

Nothing else in the method moves. The lookups keep their names, types and order, and the calls shown elsewhere that construct ReadingPage keep working, because the constructors and public surface stay the same.

@@ -28,6 +28,30 @@
         /// Takes no input and returns nothing. Its whole effect is on the page's own state: the
         /// content set by loading the markup, and the members filled in afterwards.
         /// </summary>
+        /// <summary>
+        /// One course language's entry in the target language picker: the flag button grid, its
+        /// flag image and the highlighter grid that marks the active course.
+        /// </summary>
+        sealed class CourseFlagEntry {
+            public readonly string Language;
+            public readonly Grid Button;
+            public readonly Image Image;
+            public readonly Grid Highlighter;
+
+            public CourseFlagEntry (string language, Grid button, Image image, Grid highlighter) {
+                Language = language;
+                Button = button;
+                Image = image;
+                Highlighter = highlighter;
+            }
+        }
+
+        /// <summary>
+        /// The flag entries in lookup order, filled in by the method below so code can treat every
+        /// course language alike instead of naming each member. Unset until that method runs.
+        /// </summary>
+        CourseFlagEntry[] CourseFlags;
+
         void __InitComponentRuntime () {
             // Parses the markup tied to the ReadingPage type and applies it to this instance,
             // which also registers every x:Name in the page's name scope. All the FindByName calls
@@ -56,7 +80,7 @@
             TargetLanguages = this.FindByName<Grid>("TargetLanguages");
             // The four flag entries each follow the same pattern: a button grid, a flag image and
             // a highlighter grid. Adding another course language means adding three matching named
-            // elements to the markup and three lookups here.
+            // elements to the markup, three lookups here and one entry in CourseFlags below.
             FrenchFlagButton = this.FindByName<Grid>("FrenchFlagButton");
             FrenchFlagImage = this.FindByName<Image>("FrenchFlagImage");
             FrenchCourseHighlighter = this.FindByName<Grid>("FrenchCourseHighlighter");
@@ -69,6 +93,14 @@
             AmericanFlagButton = this.FindByName<Grid>("AmericanFlagButton");
             AmericanFlagImage = this.FindByName<Image>("AmericanFlagImage");
             EnglishCourseHighlighter = this.FindByName<Grid>("EnglishCourseHighlighter");
+            // Built only after all twelve flag lookups, so each entry holds the same references as
+            // the separate members, including null for any name missing from the markup.
+            CourseFlags = new [] {
+                new CourseFlagEntry ("French", FrenchFlagButton, FrenchFlagImage, FrenchCourseHighlighter),
+                new CourseFlagEntry ("Italian", ItalianFlagButton, ItalianFlagImage, ItalianCourseHighlighter),
+                new CourseFlagEntry ("Latin", RomanFlagButton, RomanFlagImage, LatinCourseHighlighter),
+                new CourseFlagEntry ("English", AmericanFlagButton, AmericanFlagImage, EnglishCourseHighlighter),
+            };
             TargetLanguageDivider = this.FindByName<Grid>("TargetLanguageDivider");
             PlayButton = this.FindByName<Grid>("PlayButton");
             // These icons are requested as FontAwesome, which is the type the markup must declare
